The part of the identify action that reports found backbones is harder to follow than the work it does. The choice of which backbones to process is spread over nested branches. The allowed and not-allowed cases of the current sequence each do their own bookkeeping. Previous and next sequences each spell out the same report. Anyone changing a rule or a report has to find every copy and keep them in step. Please simplify this so each rule and each report is stated once. Reports, saved lists and returned files must stay exactly as they are.

The loop over found backbones does three things: it decides whether a backbone is wanted, it reports it according to its sequence, and it notes it for later use. None of that is complicated, but the present code states several of these steps more than once. The result has to behave the same in every respect, so the care goes into seeing which pieces are truly equal and which only look alike.

The filter comes first. `processBackbone` starts as false and is set to true in two separate places, one of them inside an `if` nested in an `else`. All it expresses is that an empty `backbones` parameter accepts everything, and otherwise the id must start with one of the entries, ignoring case. That is a single boolean expression with `||`. The short circuit keeps the order of evaluation: the entries are looked at only when the parameter is not empty.

Two inputs confirm it. With `backbones` set to "US" and an id of "us-regional", the present code goes into the `else`, finds a match and sets the flag to true; the new expression has a false left side and a true right side, so it is also true. With "eu" and the same id, both give false. An empty entry among the split values still matches every id, because every string starts with the empty string. That is perhaps surprising, but it is today's result and I leave it alone.

The current-sequence branch is where a slip is most likely. The allowed arm appends the id to `backbonesFoundCurrentSequenceList` and adds the file to `files`. The other arm does the same, except that the append depends on `includeNotAllowedVersions`. So the file is always added, and the id is appended when the version is allowed or the option is on. Someone reading only one arm can easily miss that the file is returned in both cases, and a change to the bookkeeping has to be made twice.

I move that bookkeeping below the `if`/`else`, so the two arms hold only the report that really differs. For a backbone that is not allowed, with the option off, the present code adds a finding, leaves the list untouched and adds the file. Under the new lines the finding comes first, the combined condition is false, and the file is added unconditionally. With the option on, or with an allowed version, the condition is true and the id followed by a comma is appended, as now. The report still precedes the bookkeeping in every case.

The same branch looks up `backbonesDefined[foundBackbone.Id]` again and again. I take it once into a local at the top of the branch. The present code already does that lookup as the first thing there, to read `IsAllowed`, so a missing id would fail at the same point as before. I keep the local inside this branch rather than at the top of the loop, because an earlier lookup could touch entries that reach none of the reporting branches today.

The reports for previous and next sequences are the same `AddInfo` call with the same arguments: the backbone's sequence as subject, then the wrapped description, the file name and `fileHash`. I put that call in one small private method and let both branches use it. A backbone in sequence "0002" gives the subject "0002" whichever branch it comes through, and when checksums are off `fileHash` is an empty string, so the detail ends with the file name in both forms.

I do not merge the two branches themselves. Their conditions differ: the previous one needs `includeHistory && reportHistory`, while the next one accepts `includeHistory || includeFuture` together with `reportHistory`. Folding them would need a flag worked out beforehand, which hides the difference instead of showing it. Nor do I stretch the new method to cover the current sequence. Those reports use another subject and pass false where the others pass true, and the not-allowed case is a finding that carries no checksum. That missing checksum may or may not be intended, but adding it would change the output.

I also consider turning the filter into an early `continue`, which would remove one level of nesting. It would shift the whole body of the loop for little gain and make the real simplifications harder to review, so `if (processBackbone)` stays. The comment about including versions that are not allowed does need new wording, since it now sits beside a condition that covers both kinds. The comment on files still being returned remains true and moves along with its statement.

Tests should pin down the combinations rather than the structure. For the current sequence that means allowed, not allowed with the option off, and not allowed with it on, checking the report, the saved list and the returned files each time. For the others, one previous and one next backbone with `reportHistory` on should give the same form of report, and a next backbone with only `includeFuture` set should still be reported. The filter needs an empty parameter, a prefix in different case and a prefix that does not match.

@@ -122,20 +122,10 @@
             foreach (var foundBackbone in backbonesFound)
             {
                 //  Filter only backbones we care about.
-                bool processBackbone = false;
                 // An empty backbones parameter means every found backbone is processed. Otherwise
                 // an id matches when it starts with any comma-separated entry, ignoring case.
-                if (string.IsNullOrEmpty(backbones))
-                {
-                    processBackbone = true;
-                }
-                else
-                {
-                    if (saBackbones.Any(t => foundBackbone.Id.StartsWith(t, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        processBackbone = true;
-                    }
-                }
+                bool processBackbone = string.IsNullOrEmpty(backbones) ||
+                    saBackbones.Any(t => foundBackbone.Id.StartsWith(t, StringComparison.OrdinalIgnoreCase));
                 if (processBackbone)
                 {
                     var fileHash = "";
@@ -148,28 +138,26 @@
                     // the sequence that equals r_app_sequence.
                     if (foundBackbone.Sequence.Equals(string.Empty)) // Current Sequence
                     {
-                        if (backbonesDefined[foundBackbone.Id].IsAllowed)
+                        var definition = backbonesDefined[foundBackbone.Id];
+                        if (definition.IsAllowed)
                         {
                             _engine.Reporting.AddInfo(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_identified_xml_files_in_sequence") +
                                 _engine.GetVariable<string>("r_app_sequence"), false, false, false,
-                                [_engine.Localization.AddWrapper(backbonesDefined[foundBackbone.Id].Description) + " - " + foundBackbone.FileName + fileHash]);
-
-                            backbonesFoundCurrentSequenceList += backbonesDefined[foundBackbone.Id].Id + ",";
-                            files.Add(foundBackbone.FileName);
+                                [_engine.Localization.AddWrapper(definition.Description) + " - " + foundBackbone.FileName + fileHash]);
                         }
                         else
                         {
                             _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_identified_xml_files_in_sequence_inappropriate") +
-                                _engine.GetVariable<string>("r_app_sequence"), false, false, false, [_engine.Localization.AddWrapper(backbonesDefined[foundBackbone.Id].Description) + " - " + foundBackbone.FileName]);
-
-                            // include not allowed if configured to do so.
-                            if (includeNotAllowedVersions)
-                                backbonesFoundCurrentSequenceList += backbonesDefined[foundBackbone.Id].Id + ",";
-                            // Files of versions that are not allowed are still returned in the
-                            // results variable, even when they are left out of the
-                            // current-sequence list.
-                            files.Add(foundBackbone.FileName);
-                        }
+                                _engine.GetVariable<string>("r_app_sequence"), false, false, false, [_engine.Localization.AddWrapper(definition.Description) + " - " + foundBackbone.FileName]);
+                        }
+
+                        // Versions that are not allowed are listed only if configured to do so.
+                        if (definition.IsAllowed || includeNotAllowedVersions)
+                            backbonesFoundCurrentSequenceList += definition.Id + ",";
+                        // Files of versions that are not allowed are still returned in the
+                        // results variable, even when they are left out of the
+                        // current-sequence list.
+                        files.Add(foundBackbone.FileName);
                     }
                     else
                         // compare string based on alphabetical properties
@@ -181,8 +169,7 @@
 
                         if (includeHistory && reportHistory)
                         {
-                            _engine.Reporting.AddInfo(action, null, null, foundBackbone.Sequence, true, false, false,
-                                [_engine.Localization.AddWrapper(backbonesDefined[foundBackbone.Id].Description) + " - " + foundBackbone.FileName + fileHash]);
+                            ReportOtherSequenceBackbone(action, backbonesDefined[foundBackbone.Id], foundBackbone, fileHash);
                         }
                     }
                     else if (String.Compare(foundBackbone.Sequence, _engine.GetVariable<string>("r_app_sequence"), StringComparison.Ordinal) > 0) // Newer Sequences
@@ -191,8 +178,7 @@
 
                         if ((includeHistory || includeFuture) && reportHistory)
                         {
-                            _engine.Reporting.AddInfo(action, null, null, foundBackbone.Sequence, true, false, false,
-                            [_engine.Localization.AddWrapper(backbonesDefined[foundBackbone.Id].Description) + " - " + foundBackbone.FileName + fileHash]);
+                            ReportOtherSequenceBackbone(action, backbonesDefined[foundBackbone.Id], foundBackbone, fileHash);
                         }
                     }
                 }
@@ -247,6 +233,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a backbone found outside the current sequence. The subject is the backbone's
+    /// sequence and the detail names its type and file, followed by the checksum text if any.
+    /// </summary>
+    private void ReportOtherSequenceBackbone(IWorkflowAction action, IBackboneDefinition definition, IdentifiedBackbone foundBackbone, string fileHash)
+    {
+        _engine.Reporting.AddInfo(action, null, null, foundBackbone.Sequence, true, false, false,
+            [_engine.Localization.AddWrapper(definition.Description) + " - " + foundBackbone.FileName + fileHash]);
     }
 
     /// <summary>
